When a registration has IsDisabled set to true but IsDisabledSpecified left false, the XML goes out without the setting and nothing tells the caller. An application meant to be disabled may then be registered as enabled. Handing such an entry to a put or update request should fail at once, with a message that names the registration and says how to correct it.

XmlSerializer treats IsDisabledSpecified as the switch for IsDisabled: while it is false, the IsDisabled element is not written. Forgetting the switch is therefore a silent mistake. UpdateRegistrationRequest and PutRegistrationRequest both hold entry as a plain public field, so they accept any Registration, and the intended value disappears during serialization. No exception is raised, and the device probably falls back on its own default.

The combination of IsDisabled true and IsDisabledSpecified false is always a contradiction, because true is never the value of an untouched bool. The opposite case, IsDisabled false with the switch false, is what a Registration looks like when nobody cares about the setting, so it has to stay legal. I put the rule in one internal method on Registration, next to the switch it explains, and call it from the entry setter of both requests. Turning the switch on automatically would be another way, but it would change what is sent on a guess. Checking inside a getter that the serializer reads would also catch later changes, but the error would surface wrapped in a general serialization failure, far from the line that caused it.

Take a Registration named Scan with IsDisabled true and IsDisabledSpecified false. Today, assigning it to entry succeeds and the XML carries no IsDisabled element. With the check, the assignment throws an ArgumentException that names Scan and tells the caller to set IsDisabledSpecified to true. The same entry with the switch set to true is accepted and written as before. The existing caller that fills in a registration sets IsDisabledSpecified right after IsDisabled, so it passes.

For entry to run a check it has to become a property, and that deserves care because the XML must not change. XmlSerializer takes element order from the order in which reflection returns members, and UpdateRegistrationRequest would then mix a property with the checksum field. I give both an explicit Order, so entry still precedes checksum without relying on that. The put request has a single element and needs nothing of the kind. The element name stays entry, since it follows the member name, and assignments to entry compile unchanged once callers are rebuilt. A null entry is still accepted, as it is now.

One limit remains: the check runs on assignment, so a Registration altered after being handed over is not examined again. I accept that and say so in the comment on the method. Tests should pin down that both requests reject the contradictory entry with the name in the message, that the other three combinations of the two flags and a null entry are accepted, and that a serialized update request still has entry before checksum.

@@ -27,6 +27,19 @@
         public bool IsDisabledSpecified;
 
         /// <summary>
+        /// Throws when IsDisabled is true but would be left out of the XML because
+        /// IsDisabledSpecified is false. The requests call this when their entry is assigned;
+        /// changes made to the entry after that are not checked.
+        /// </summary>
+        internal void CheckIsDisabledIsSent() {
+            if ( IsDisabled && !IsDisabledSpecified ) {
+                throw new System.ArgumentException( "Registration '" + Name + "' has IsDisabled set to true, " +
+                    "but IsDisabledSpecified is false, so the setting would not be sent. " +
+                    "Set IsDisabledSpecified to true.", "entry" );
+            }
+        }
+
+        /// <summary>
         /// Each array item becomes its own repeated Provides element directly inside Registration,
         /// with no wrapping element; a null array writes none.
         /// </summary>
@@ -51,7 +64,18 @@
 
     [XmlType(Namespace = "http://www.obrefen.com/webservices/office/cuiregistration/1")]
     public class UpdateRegistrationRequest {
-        public Registration entry;
+        private Registration registration;
+
+        [XmlElement(Order = 0)]
+        public Registration entry {
+            get { return registration; }
+            set {
+                if ( value != null ) value.CheckIsDisabledIsSent();
+                registration = value;
+            }
+        }
+
+        [XmlElement(Order = 1)]
         public int checksum;
     }
 
@@ -72,7 +96,15 @@
 
     [XmlType(Namespace = "http://www.obrefen.com/webservices/office/cuiregistration/1")]
     public class PutRegistrationRequest {
-        public Registration entry;
+        private Registration registration;
+
+        public Registration entry {
+            get { return registration; }
+            set {
+                if ( value != null ) value.CheckIsDisabledIsSent();
+                registration = value;
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.obrefen.com/webservices/office/cuiregistration/1")]
